The morph index serialization is hard to read and risky to edit. `WritePackage` crams several writes onto each line. `ReadPackage` reads every field of a descriptor inside one long object initializer, so the on-disk field order is held only by the order of entries in that braced list. Checking that the reader mirrors the writer means comparing two dense lines token by token, and harmless-looking reordering would silently misread every index file. The serialization should be laid out so each record's write and read visibly correspond field by field. The binary layout and all limits must stay exactly the same.

The index file is a flat binary stream. After the header, `WriteIndex` hands each package to `WritePackage`, which writes a fixed sequence. First come the package Uid, FullPath, Length and LastWriteUtcTicks, then the morph count. For each morph it writes InternalPath, six nullable strings, Min, Max, NumDeltas, IsPoseControl and the formula count. Each formula then gets its target type as an int, a nullable Target and the Multiplier. `ReadPackage` must consume exactly that sequence. The comment in `ReadIndex` says so: reads must follow the writer field for field.

Today the writer packs up to seven statements onto a single line. The reader builds each `IndexedMorphDescriptor` with one long object initializer whose member values are `reader.ReadString()`, `ReadNullable(reader)`, `reader.ReadSingle()` and so on. C# evaluates initializer assignments in the order they are written, so the code is correct. But it relies on something most readers never think about when they look at an initializer. An initializer normally reads as an unordered set of assignments. Someone tidying it, for example grouping Min and Max next to NumDeltas or putting the name fields in declaration order, would change the read order without any compile error. Every index on disk would then be misread. The formula initializer on the next line has the same hidden ordering.

That failure would not always be loud. Reading a float where an int is expected, or a string length from a float's bytes, might throw and be caught by `TryLoad`, which forces a rebuild. But a swap between two fields of the same type, such as DisplayName and OverrideName or Min and Max, reads cleanly. Morphs would then get wrong names or ranges with nothing in the log. The `stream.Position != stream.Length` trailing check would not catch it either, because the byte count is unchanged.

I want the shape of the code to carry the ordering. I'll split serialization into one write routine and one read routine per record level: package, descriptor and formula. Each routine puts one field per line, and the read side uses plain sequential assignments instead of initializers. `WritePackage` and `ReadPackage` keep their names and signatures. They handle the package fields and the morph count, then loop, calling a descriptor routine for each morph, and that routine calls a formula routine for each formula. With `WriteDescriptor` next to `ReadDescriptor` and `WriteFormula` next to `ReadFormula`, both sides can be read down in parallel, and each line matches one line of its twin.

I considered a reflection-driven or attribute-driven serializer, and `BinaryFormatter`. Both would hide the order even further and couple the file layout to member declaration order or runtime details. That is exactly the coupling I want to make explicit. The file also has a hand-rolled format with a magic number and `FormatVersion`, and already-written index files rest on it. Any serializer that does not reproduce those bytes exactly would need a version bump and would throw away every existing index. I also considered moving write and read methods onto `IndexedMorphDescriptor` itself. That type is probably defined alongside the other build types in another file, and this change should stay within this one. Private static helpers next to the existing ones match the file's style.

The byte layout must be identical, so I'm keeping every detail that shapes it. InternalPath is still written with the plain `writer.Write(string)` and read with `reader.ReadString()`, not through the nullable helpers. Adding a presence flag there would change the format, and `TryParseDescriptor` always produces a non-null InternalPath anyway. The six optional strings keep going through `WriteNullable` and `ReadNullable`. The target type is still cast to int on write and back to `DAZMorphFormulaTargetType` on read. The count limits stay exactly as they are: `ReadCount(reader, 1000000)` for morphs per package and `ReadCount(reader, 100000)` for formulas per morph. The package count cap of 100000 in `ReadIndex` is untouched.

Take a descriptor with InternalPath "Custom/Atom/Person/Morphs/female/a.vmi", MorphName "a", every other optional string null, Min 0, Max 1, NumDeltas 12, IsPoseControl false and one formula. The formula has some target type whose enum value is 3, Target "b" and Multiplier 0.5.

Today the writer emits the path string, then a true flag and "a", then five single false bytes, then the floats 0 and 1, then int 12, then a false byte, then int 1. The formula follows as int 3, a true flag with "b", and float 0.5. The initializer reads the same sequence back.

After the restructuring, `WriteDescriptor` emits the same bytes in the same order, because its lines are the old line's statements unrolled. `ReadDescriptor` performs the same reads in the same sequence. The resulting object is equal field for field, and the file is byte-identical.

Nothing changes for callers. `WriteIndex` still calls `WritePackage(writer, packages[i])`, and `ReadIndex` still calls `ReadPackage(reader)`. Exceptions from truncated or corrupt data still surface from the same `BinaryReader` calls and `ReadCount`, and `TryLoad` still swallows them and reports a miss. The new helpers are private, so the callers in the package JSON cache builder, which use `Prepare`, `PrepareFromPackageBuild`, `Reset` and `TryParseDescriptor`, are unaffected.

Whether `IndexedMorphFormula` is a class or a struct, building it in a local and returning it works the same way, and so does assigning descriptor members one by one. Both already require settable members, since the initializers set them today. Allocation is the same: one descriptor per morph, one formula array sized from the validated count, one formula per entry. The morph list in `ReadPackage` is still pre-sized with the count.

The comment in `ReadIndex` names only `WriteIndex` and `WritePackage` as the layout to mirror. After the split, the layout is spread across the descriptor and formula writers too. I'll update the comment to name all the writer routines and to state that each reader routine mirrors its writer. The rule that any layout change needs a new `FormatVersion` still holds and stays in the comment.

A test should pin down both directions. First, a round trip: write a package holding descriptors with a mix of null and non-null optional strings, zero formulas, several formulas, and boundary floats, then read it back and compare every field. Second, a golden-bytes check: serialize a fixed package and compare it byte for byte against output captured from the current one-line writer. That proves the format did not drift. A third case should feed a stream with a morph count of 1000001 and confirm `InvalidDataException` still comes from `ReadCount`.

@@ -432,8 +432,10 @@
             using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // Reads must follow WriteIndex and WritePackage field for field. Any layout change
-                // needs a new FormatVersion, because other values are rejected here.
+                // Reads must follow WriteIndex and the WritePackage, WriteDescriptor and WriteFormula
+                // routines field for field; each Read routine mirrors its Write twin line by line.
+                // Any layout change needs a new FormatVersion, because other values are rejected
+                // here.
                 if (reader.ReadInt32() != Magic || reader.ReadInt32() != FormatVersion) throw new InvalidDataException("Unsupported morph index format");
                 FileInfo assembly = new FileInfo(Path.Combine(Paths.ManagedPath, "Assembly-CSharp.dll"));
                 if (reader.ReadInt64() != assembly.Length || reader.ReadInt64() != assembly.LastWriteTimeUtc.Ticks) throw new InvalidDataException("Morph index assembly mismatch");
@@ -450,31 +452,74 @@
         }
         private static void WritePackage(BinaryWriter writer, IndexedMorphPackage package)
         {
-            writer.Write(package.Uid); writer.Write(package.FullPath); writer.Write(package.Length); writer.Write(package.LastWriteUtcTicks);
+            writer.Write(package.Uid);
+            writer.Write(package.FullPath);
+            writer.Write(package.Length);
+            writer.Write(package.LastWriteUtcTicks);
             writer.Write(package.Morphs.Count);
-            for (int i = 0; i < package.Morphs.Count; i++)
-            {
-                IndexedMorphDescriptor m = package.Morphs[i];
-                writer.Write(m.InternalPath); WriteNullable(writer, m.MorphName); WriteNullable(writer, m.DisplayName); WriteNullable(writer, m.OverrideName);
-                WriteNullable(writer, m.Group); WriteNullable(writer, m.Region); WriteNullable(writer, m.OverrideRegion); writer.Write(m.Min); writer.Write(m.Max); writer.Write(m.NumDeltas); writer.Write(m.IsPoseControl);
-                writer.Write(m.Formulas.Length);
-                for (int f = 0; f < m.Formulas.Length; f++) { writer.Write((int)m.Formulas[f].TargetType); WriteNullable(writer, m.Formulas[f].Target); writer.Write(m.Formulas[f].Multiplier); }
-            }
+            for (int i = 0; i < package.Morphs.Count; i++) WriteDescriptor(writer, package.Morphs[i]);
+        }
+        private static void WriteDescriptor(BinaryWriter writer, IndexedMorphDescriptor morph)
+        {
+            // InternalPath is always present, so it is written without a presence flag.
+            writer.Write(morph.InternalPath);
+            WriteNullable(writer, morph.MorphName);
+            WriteNullable(writer, morph.DisplayName);
+            WriteNullable(writer, morph.OverrideName);
+            WriteNullable(writer, morph.Group);
+            WriteNullable(writer, morph.Region);
+            WriteNullable(writer, morph.OverrideRegion);
+            writer.Write(morph.Min);
+            writer.Write(morph.Max);
+            writer.Write(morph.NumDeltas);
+            writer.Write(morph.IsPoseControl);
+            writer.Write(morph.Formulas.Length);
+            for (int f = 0; f < morph.Formulas.Length; f++) WriteFormula(writer, morph.Formulas[f]);
+        }
+        private static void WriteFormula(BinaryWriter writer, IndexedMorphFormula formula)
+        {
+            writer.Write((int)formula.TargetType);
+            WriteNullable(writer, formula.Target);
+            writer.Write(formula.Multiplier);
         }
         private static IndexedMorphPackage ReadPackage(BinaryReader reader)
         {
-            IndexedMorphPackage package = new IndexedMorphPackage { Uid = reader.ReadString(), FullPath = reader.ReadString(), Length = reader.ReadInt64(), LastWriteUtcTicks = reader.ReadInt64() };
+            IndexedMorphPackage package = new IndexedMorphPackage();
+            package.Uid = reader.ReadString();
+            package.FullPath = reader.ReadString();
+            package.Length = reader.ReadInt64();
+            package.LastWriteUtcTicks = reader.ReadInt64();
             int count = ReadCount(reader, 1000000);
             package.Morphs = new List<IndexedMorphDescriptor>(count);
-            for (int i = 0; i < count; i++)
-            {
-                IndexedMorphDescriptor m = new IndexedMorphDescriptor { InternalPath = reader.ReadString(), MorphName = ReadNullable(reader), DisplayName = ReadNullable(reader), OverrideName = ReadNullable(reader), Group = ReadNullable(reader), Region = ReadNullable(reader), OverrideRegion = ReadNullable(reader), Min = reader.ReadSingle(), Max = reader.ReadSingle(), NumDeltas = reader.ReadInt32(), IsPoseControl = reader.ReadBoolean() };
-                int formulas = ReadCount(reader, 100000);
-                m.Formulas = new IndexedMorphFormula[formulas];
-                for (int f = 0; f < formulas; f++) m.Formulas[f] = new IndexedMorphFormula { TargetType = (DAZMorphFormulaTargetType)reader.ReadInt32(), Target = ReadNullable(reader), Multiplier = reader.ReadSingle() };
-                package.Morphs.Add(m);
-            }
+            for (int i = 0; i < count; i++) package.Morphs.Add(ReadDescriptor(reader));
             return package;
+        }
+        private static IndexedMorphDescriptor ReadDescriptor(BinaryReader reader)
+        {
+            IndexedMorphDescriptor morph = new IndexedMorphDescriptor();
+            morph.InternalPath = reader.ReadString();
+            morph.MorphName = ReadNullable(reader);
+            morph.DisplayName = ReadNullable(reader);
+            morph.OverrideName = ReadNullable(reader);
+            morph.Group = ReadNullable(reader);
+            morph.Region = ReadNullable(reader);
+            morph.OverrideRegion = ReadNullable(reader);
+            morph.Min = reader.ReadSingle();
+            morph.Max = reader.ReadSingle();
+            morph.NumDeltas = reader.ReadInt32();
+            morph.IsPoseControl = reader.ReadBoolean();
+            int formulas = ReadCount(reader, 100000);
+            morph.Formulas = new IndexedMorphFormula[formulas];
+            for (int f = 0; f < formulas; f++) morph.Formulas[f] = ReadFormula(reader);
+            return morph;
+        }
+        private static IndexedMorphFormula ReadFormula(BinaryReader reader)
+        {
+            IndexedMorphFormula formula = new IndexedMorphFormula();
+            formula.TargetType = (DAZMorphFormulaTargetType)reader.ReadInt32();
+            formula.Target = ReadNullable(reader);
+            formula.Multiplier = reader.ReadSingle();
+            return formula;
         }
         private static int ReadCount(BinaryReader reader, int maximum)
         {
